The scene raycast helpers always test every layer Unity raycasts by default. A scene cannot keep the pick from landing on scenery, effects or a ground mesh that sits in front of what the player means to touch. This applies to the unit pick, the list of hits and the screen-to-world point. Scenes should be able to limit these helpers to chosen layers. They need a scene-wide setting, which layer names can also set, and a per-call mask. Scenes that set nothing must behave exactly as they do today.

The base scene class has three ray helpers. GetHitUnitList builds a ray from the camera through the mouse position and calls Physics.RaycastAll(pRay). It copies each hit collider's gameObject into an array. GetHitUnit calls Physics.Raycast(pRay.origin, pRay.direction * 10f, out hit) and returns the first collider's object. ScreenToWorld casts through a given screen point when bFind is true and returns the hit point. With no hit, or when bFind is false, it intersects the ray with the plane y = 0. None of the three passes a layer mask, so each gets Unity's default mask: every layer except Ignore Raycast.

That default is the gap. The lobby scene picks with GetHitUnit against both a main camera and a sky camera. Against the sky camera, anything with a collider between the camera and the intended target wins the single-hit raycast: decoration, a floor, a trigger volume. Today the only way around it is to move objects onto Ignore Raycast. That is global and also hides them from every other raycast in the game. ScreenToWorld has the same weakness. A stray collider above the ground gives a point on top of it rather than on the surface the scene cares about.

I want two levels of control. One is a scene-wide mask held on SceneBase, which the existing one-camera calls use. Subclasses narrow it once, most naturally in Create, where they already set m_eNowScene. The other is an explicit mask on a per-call basis for the odd query that needs something different, such as picking units on one camera and ground on another. The field is protected int m_nHitLayerMask, initialised to Physics.DefaultRaycastLayers. That constant is exactly what the mask-less Unity overloads use, so a scene that never touches it casts precisely as before.

To keep every existing call compiling and returning the same thing, the current signatures stay. GetHitUnitList(Camera) and GetHitUnit(Camera) become one-line forwards to new two-argument forms that take int nLayerMask. Those forms pass m_nHitLayerMask. ScreenToWorld keeps its three-parameter signature with bFind defaulting to true and forwards to a new four-parameter form. That form has no default on bFind, so a call with two or three arguments still binds to the old signature unambiguously.

I considered putting an optional layer-mask parameter directly on the existing methods. The default would have to be a compile-time constant, so it could not be the scene's own mask. A sentinel such as -1 would collide with the legitimate "everything" mask. Explicit overloads avoid both problems and keep the calls in the lobby scene reading as they do now.

Inside the bodies the only changes are the physics calls. RaycastAll becomes RaycastAll(pRay, Mathf.Infinity, nLayerMask). The single raycast in GetHitUnit becomes Raycast(pRay.origin, pRay.direction * 10f, out hit, Mathf.Infinity, nLayerMask). The one in ScreenToWorld becomes Raycast(pRay, out pHit, Mathf.Infinity, nLayerMask). Mathf.Infinity matches the unlimited distance of the current calls. The scaled direction in GetHitUnit does not limit distance and is left exactly as it is, because this work is about layers only. Null-camera returns, the null result for no hits, array order and the y = 0 fallback are untouched.

For setting the scene mask I add SetHitLayers(params string[] layerNames), which uses LayerMask.GetMask. Layer names are what designers see in the editor, so a subclass can write SetHitLayers("Unit") without hard-coding bit positions. A null or empty list restores Physics.DefaultRaycastLayers, which gives an obvious way back to today's behaviour. For code that already holds a mask, SetHitLayerMask(int) stores it directly. GetHitLayerMask reports the current value, mostly for debugging and tests.

LayerMask.GetMask silently skips names the project does not define. If every name is unknown the result is 0 and nothing will ever be hit. I do not want to replace that with the default mask behind the caller's back, because that would undo the restriction they asked for. Instead I log it with MonoBehaviour.print, the same way Create in the base class already reports itself. The mask is still stored as 0.

Consider a scene whose unit layer sits at index 8. Today GetHitUnit(m_pSkyCamera) returns the nearest collider under the mouse on any default layer. If a ground mesh at distance 5 covers a unit at distance 12, it returns the ground object. After the scene calls SetHitLayers with that layer's name, m_nHitLayerMask is 1 << 8 = 256. The same call skips the ground and returns the unit. A scene that never calls it keeps Physics.DefaultRaycastLayers, and the result is the ground object exactly as now.

For ScreenToWorld, take a ray with origin y 10 and direction y -0.5 that passes over a collider on an excluded layer. Today it returns that collider's hit point. With the mask narrowed to layers the ray never meets, the raycast reports no hit. The method falls through to the plane, ft = 20, and it returns the point 20 units along the ray at y 0. Passing bFind false still goes straight to the plane regardless of the mask.

Edge cases worth noting: a mask of 0 makes GetHitUnitList return null, GetHitUnit return null and ScreenToWorld always use the plane. That is consistent with "test nothing". Scene instances are probably kept in the manager's dictionary and reused across visits, so a mask set in Create persists. That is intended, and a scene that changes it temporarily should restore it itself. Triggers keep following the global query setting, because the new overloads do not pass a trigger-interaction argument, just as the old ones did not.

Beyond the physics calls, the doc comments need to stay true. The summary on GetHitUnitList and the one on ScreenToWorld now say that only the scene's hit layers are tested. The new GetHitUnitList and ScreenToWorld overloads get short summaries naming their explicit mask. GetHitUnit gains a summary saying the same. Callers elsewhere need nothing: every present call uses the one-camera or default-bFind forms, which still exist with identical parameter lists.

A test should pin down that a fresh scene reports Physics.DefaultRaycastLayers and picks the same object as a plain Physics.Raycast. After SetHitLayers with one known layer, the mask equals that single bit and objects on other layers are skipped. After an empty SetHitLayers call, the default comes back. An unknown-only list yields 0 and no hits. Finally, ScreenToWorld with a mask that misses everything returns the y = 0 intersection.

@@ -11,6 +11,12 @@
     /// Set by each subclass in Create; GetNowType reports it.
     /// </summary>
     protected SceneType m_eNowScene;
+
+    /// <summary>
+    /// Layers the hit helpers test when no mask is passed. Defaults to the layers Unity raycasts
+    /// against by default; subclasses may narrow it, usually in Create.
+    /// </summary>
+    protected int m_nHitLayerMask = Physics.DefaultRaycastLayers;
 
     public virtual void Create()
     {
@@ -48,10 +54,47 @@
     }
 
     /// <summary>
+    /// Restricts the hit helpers to the named layers. Unknown names are skipped; a null or empty
+    /// list restores the default layers.
+    /// </summary>
+    public void SetHitLayers(params string[] layerNames)
+    {
+        if (layerNames == null || layerNames.Length <= 0)
+        {
+            m_nHitLayerMask = Physics.DefaultRaycastLayers;
+            return;
+        }
+
+        m_nHitLayerMask = LayerMask.GetMask(layerNames);
+        if (m_nHitLayerMask == 0)
+        {
+            MonoBehaviour.print("SetHitLayers : no known layer in list, nothing will be hit");
+        }
+    }
+
+    public void SetHitLayerMask(int nLayerMask)
+    {
+        m_nHitLayerMask = nLayerMask;
+    }
+
+    public int GetHitLayerMask()
+    {
+        return m_nHitLayerMask;
+    }
+
+    /// <summary>
     /// Returns the object of every collider hit along the ray under the mouse, in RaycastAll order,
-    /// or null for a null camera or no hits.
+    /// or null for a null camera or no hits. Only layers in the scene's hit layer mask are tested.
     /// </summary>
     public GameObject[] GetHitUnitList(Camera pCamera)
+    {
+        return GetHitUnitList(pCamera, m_nHitLayerMask);
+    }
+
+    /// <summary>
+    /// Same as GetHitUnitList(Camera), but tests only the layers in nLayerMask.
+    /// </summary>
+    public GameObject[] GetHitUnitList(Camera pCamera, int nLayerMask)
     {
         if (pCamera == null)
         {
@@ -62,7 +105,7 @@
         GameObject[] pResultList = null;
 
         Ray pRay = pCamera.ScreenPointToRay(Input.mousePosition);
-        pRayHit = Physics.RaycastAll(pRay);
+        pRayHit = Physics.RaycastAll(pRay, Mathf.Infinity, nLayerMask);
 
         if( pRayHit == null || pRayHit.Length <= 0 )
             return null;
@@ -79,7 +122,16 @@
         return pResultList;
     }
     
+    /// <summary>
+    /// Returns the object of the first collider hit under the mouse on the scene's hit layers,
+    /// or null.
+    /// </summary>
     public GameObject GetHitUnit( Camera pCamera )
+	{
+        return GetHitUnit( pCamera, m_nHitLayerMask );
+	}
+
+    public GameObject GetHitUnit( Camera pCamera, int nLayerMask )
 	{
         if (pCamera == null)
         {
@@ -89,7 +141,7 @@
         RaycastHit	hit;
 		Ray			pRay = pCamera.ScreenPointToRay(Input.mousePosition);
 		
-        if (Physics.Raycast(pRay.origin, pRay.direction * 10f, out hit))
+        if (Physics.Raycast(pRay.origin, pRay.direction * 10f, out hit, Mathf.Infinity, nLayerMask))
 		{
 			return hit.collider.gameObject;
         }
@@ -99,15 +151,23 @@
         
     /// <summary>
     /// Uses the first physics hit when bFind is true; otherwise, or with no hit, intersects the ray
-    /// with the plane y = 0.
+    /// with the plane y = 0. Only layers in the scene's hit layer mask are tested.
     /// </summary>
     public Vector3 ScreenToWorld( Camera pCamera, Vector2 screenPos, bool bFind = true )
+    {
+        return ScreenToWorld( pCamera, screenPos, bFind, m_nHitLayerMask );
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but the physics hit tests only the layers in nLayerMask.
+    /// </summary>
+    public Vector3 ScreenToWorld( Camera pCamera, Vector2 screenPos, bool bFind, int nLayerMask )
     {
         Vector3 pointWorld;
         Ray pRay = pCamera.ScreenPointToRay(screenPos);
         RaycastHit pHit;
 	
-        if (bFind == true && Physics.Raycast(pRay,out pHit) == true)
+        if (bFind == true && Physics.Raycast(pRay,out pHit, Mathf.Infinity, nLayerMask) == true)
         {
             pointWorld = pHit.point;
             return pointWorld;
